When an extra hits a grid, its circling head particle jumps to the centre of its orbit in a single frame, then hangs motionless for the 0.8 s before it flies. The snap is visible and makes the hit look broken. The particle should wind down from wherever it is on the circle, spiralling smoothly into the centre before take-off, with flight timing, sounds and callback as they are now. Once a hit has begun, switching the item off and on again must not restart the circling, because that would drag the particle away from its path.

While the item is idle, each scheduled update advances _currentAngle by _angleSpeed times the frame time and writes a local position at radius _r. HitGrid then unschedules the update, writes Vector3.zero as the particle's local position, and reparents it under the grids container. Nothing moves the particle after that until the 0.8 s delay runs out, so the circling ends in a one-frame jump followed by a freeze.

Take _currentAngle at 90 with the default _r of 0.1. The particle sits at (0, 0.1) relative to the item, and HitGrid puts it at (0, 0) at once, where it holds for 0.8 s. The jump is the full orbit radius whatever the angle, so no choice of moment hides it.

There is a second weakness in the same hand-over. OnEnable schedules the update unconditionally. If the item is disabled and enabled after HitGrid, the orbit code runs again, but the particle now lives under the grids container. With the angle near 0 it would be written to roughly (0.1, 0) in the container's space on every update, fighting the flight. After the particle is destroyed, the same code would touch a dead object. Any wind-down needs to know which stage the head is in, so I solve both with one small piece of state: orbiting, settling or released.

The wind-down belongs in the wait that already exists. I let it last 0.6 s inside the 0.8 s delay, which leaves 0.2 s at rest in the centre. Making it fill the whole delay would put the last settling update and the start of the flight on the same frame boundary, and the two could write the position in either order. The delay keeps its value and only gains a name, so that its relation to the settling time is stated next to it.

Another way would be to start the flight from the end of the settling itself. I reject that because the flight would then depend on this component still receiving updates. If it were disabled halfway, the move would never begin and the callback would never come. Keeping the delayed move independent means the spiral stays purely cosmetic, and the sprite class that passes a delegate to HitGrid still gets its call at the same point.

I also keep the reparenting at the start of HitGrid and do not postpone it to take-off. That leaves the particle free of the item's transform for the whole sequence, as it is today. The consequence is that the spiral has to be computed in the container's local space, where _r may not mean the same length, since the container's scale may differ from the item's. So I do not reuse _r there.

Instead I measure. I remember the particle's world position, put it at the orbit centre, reparent it, and read its local position as the centre in the new space. Then I restore the world position and take the difference as the starting offset. Each settling update rotates that offset about z and shrinks it. Because the offset is taken from where the particle really is, the first settling frame continues from the last orbit frame with no jump, whatever the scales are.

The rotation keeps using _angleSpeed, so the particle does not change pace when the hit starts, and the radius follows SmoothStep from 1 to 0, which starts and ends gently. For the 90 degree example with matching scales, 0.3 s into the hit the offset has turned 36 degrees and halved, giving about (-0.029, 0.040) from the centre. At 0.6 s the particle is exactly on the centre. The pooled hit effect is parented to the particle, so it rides along the spiral and no longer appears at the centre straight away.

HitGrid can no longer unschedule the update, since settling needs it. When settling ends I could unschedule from inside ScheduledUpdate, but whether UpdateManager tolerates removal while it is calling its items would have to be checked. Doing nothing in the released stage is cheap and avoids the question, and OnDisable still unschedules as before.

Disabling in the middle of the spiral needs a decision. I finish it on the spot: the particle goes to the centre and the stage becomes released, so the flight starts from the same point as usual. OnEnable then schedules only while the head is still orbiting. During teardown the particle may already be gone when OnDisable runs, so that path checks it first. A long frame that oversteps 0.6 s is also harmless, because the release writes the centre exactly and does not extrapolate.

A test should call HitGrid with the particle off-centre and check that its world position is unchanged right after the call, that its distance from the centre shrinks over the following updates, and that it rests on the centre from 0.6 s until take-off. It should repeat this with a scaled container. A second case should disable and enable the item, once during settling and once during the flight, and confirm that the orbit does not resume and that the callback still fires once. The idle circle before any hit should give the same positions as now.

@@ -1,7 +1,8 @@
 /*
- * Controls an item whose head particle circles its origin on every scheduled update. HitGrid stops
- * the circling and reparents the particle under the grids container. After a 0.8 s delay it moves
- * the particle onto the target grid over 0.7 s, carrying a pooled hit effect. Then, after 0.1 s
+ * Controls an item whose head particle circles its origin on every scheduled update. HitGrid
+ * reparents the particle under the grids container and lets it spiral into the orbit centre over
+ * 0.6 s. After a 0.8 s delay, counted from the hit, it moves the particle onto the target grid
+ * over 0.7 s, carrying a pooled hit effect. Then, after 0.1 s
  * more, it plays the hit sound, destroys the particle and calls back. Drop does nothing, and
  * Remove only delays its callback by 0.1 s.
  */
@@ -11,6 +12,28 @@
 public class ExtraStuffSpriteBehaviour : ExtraStuffBehaviour, IUpdateSchedulable, IBaseSchedulable
 {
 	public UnityEngine.ParticleSystem headParticle;
+
+	private enum HeadPhase
+	{
+		Orbiting,
+		Settling,
+		Released
+	}
+
+	// Time from the hit until the particle flies to the grid.
+	private const float FlightDelay = 0.8f;
+
+	// Must stay below FlightDelay, so that the spiral and the flight never move the particle together.
+	private const float SettleTime = 0.6f;
+
+	private HeadPhase _headPhase = HeadPhase.Orbiting;
+
+	private float _settleElapsed;
+
+	// Both are in the local space of the grids container.
+	private UnityEngine.Vector3 _settleCentre;
+
+	private UnityEngine.Vector3 _settleOffset;
 
 	private float _currentAngle;
 
@@ -24,15 +47,54 @@
 
 	private void OnEnable()
 	{
-		UpdateManager.ScheduleUpdate(this);
+		// After a hit the particle no longer belongs to the orbit, so it must not start again.
+		if (this._headPhase == HeadPhase.Orbiting)
+		{
+			UpdateManager.ScheduleUpdate(this);
+		}
 	}
 
 	private void OnDisable()
 	{
+		if (this._headPhase == HeadPhase.Settling && this.headParticle != null)
+		{
+			this.ReleaseHead();
+		}
 		UpdateManager.UnscheduleUpdate(this);
 	}
 
 	public void ScheduledUpdate()
+	{
+		if (this._headPhase == HeadPhase.Orbiting)
+		{
+			this.OrbitHead();
+		}
+		else if (this._headPhase == HeadPhase.Settling)
+		{
+			this.SettleHead();
+		}
+	}
+
+	private void SettleHead()
+	{
+		this._settleElapsed += UnityEngine.Time.deltaTime;
+		if (this._settleElapsed >= SettleTime)
+		{
+			this.ReleaseHead();
+			return;
+		}
+		float scale = UnityEngine.Mathf.SmoothStep(1f, 0f, this._settleElapsed / SettleTime);
+		UnityEngine.Quaternion turn = UnityEngine.Quaternion.Euler(0f, 0f, this._angleSpeed * this._settleElapsed);
+		this.headParticle.transform.localPosition = this._settleCentre + turn * this._settleOffset * scale;
+	}
+
+	private void ReleaseHead()
+	{
+		this._headPhase = HeadPhase.Released;
+		this.headParticle.transform.localPosition = this._settleCentre;
+	}
+
+	private void OrbitHead()
 	{
 		// The angle is in degrees and is never wrapped. At 120 degrees per second the particle
 		// circles once every 3 s at radius _r.
@@ -55,11 +117,18 @@
 
 	public void HitGrid(Grid grid, CallFunctionUtils.CallFunction callback)
 	{
-		UpdateManager.UnscheduleUpdate(this);
+		UnityEngine.Vector3 orbitPosition = this.headParticle.transform.position;
 		this.headParticle.transform.localPosition = UnityEngine.Vector3.zero;
 		// The move below targets the grid's local position, so the particle is placed under the
 		// grids container first.
 		this.headParticle.transform.SetParent(Singleton<Battle>.Instance.bubbleBox.gridsContaner);
+		// The orbit centre is read in the container's space, then the particle goes back to where
+		// it was on the circle and spirals in from there.
+		this._settleCentre = this.headParticle.transform.localPosition;
+		this.headParticle.transform.position = orbitPosition;
+		this._settleOffset = this.headParticle.transform.localPosition - this._settleCentre;
+		this._settleElapsed = 0f;
+		this._headPhase = HeadPhase.Settling;
 		UnityEngine.GameObject hitEffect = Singleton<Battle>.Instance.fairyHitEffectPool.GetObj();
 		hitEffect.transform.SetParent(this.headParticle.transform);
 		hitEffect.SetActive(true);
@@ -92,7 +161,7 @@
 						}));
 				}),
 				"delay",
-				0.8f
+				FlightDelay
 			}));
 	}
 }
